A heating season whose change date is absent in the database currently shows the far-off maximum period date as the moment it was last changed, which reads as a real but absurd date. The change author text should show a date only when one is known. If the user is missing, it should not start with a stray space. Records with both values must read exactly as now.

When the version column is null, the reader stores Constants.Base.DatePeriodMax in Version. That is a placeholder, but GetEventUserAndTime does not treat it as one: it always joins EventUser, an opening parenthesis, Version.ToShortDateString() and a closing parenthesis. The comment beside the null handling even admits that the maximum date ends up displayed as the change date. Someone reading that text cannot tell an unknown change time from a recorded one, and a date at the far end of the period range looks like corrupt data.

I want to fix this where the text is built, not where the row is read. Substituting another date in the reader would only swap one false date for another. Making Version nullable is not something I can do here, since it is used as a plain DateTime and does not appear to belong to this class alone. Other code probably also relies on the maximum value it gets today, so the stored value stays and only its presentation changes. A small private property, HasChangeDate, gives the placeholder a name and keeps its meaning in one spot. The comment in the reader has to change too, because its claim about what is shown stops being true.

The same expression has a second flaw with incomplete data. The space before the parenthesis is part of the literal, so an empty EventUser yields text that begins with a space. Once the date is optional, the separator belongs only between two parts that are both present, so I handle it in the same getter. A null EventUser concatenates as empty text today, and I keep the result non-null by falling back to string.Empty. With neither a user nor a change date, the result is an empty string, which is the honest answer.

Take EventUser "operator" and Version equal to Constants.Base.DatePeriodMax: the present getter gives "operator (" followed by the short form of that maximum date and ")", while the new one gives just "operator". With EventUser empty and Version at 5 March 2024 under the ru-RU culture, the present result is " (05.03.2024)" and the new one is "(05.03.2024)". With "operator" and that same date, both give "operator (05.03.2024)", so complete records keep their wording and their culture-dependent date format.

The comparison is exact equality with the very constant the reader assigns, so an ordinary change date is never hidden, however recent it is. An object whose Version was never filled in at all is a different case; what it holds then probably depends on the base class, and I leave that alone. A test should pin down the four combinations of user and date being present or absent, with the culture fixed, and should also read a row with a null version to confirm that Version still holds the maximum date while the text omits it.

@@ -93,7 +93,8 @@
 
                     case ("version"):
                         // A null version becomes the maximum period date, which
-                        // GetEventUserAndTime then shows as the change date.
+                        // HasChangeDate recognises as a missing change date, so that
+                        // GetEventUserAndTime leaves it out of the text.
                         result.Version = dr[i] != DBNull.Value ? (DateTime)dr[i] : Constants.Base.DatePeriodMax;
                         break;
                   
@@ -136,8 +137,26 @@
         public string GetEventUserAndTime
         {
             // Yields the user text followed by Version's short date in parentheses, formatted by
-            // the current culture.
-            get { return EventUser + " (" + Version.ToShortDateString() + ")"; }
+            // the current culture. A missing change date leaves only the user text, a missing
+            // user leaves only the date, and with neither the text is empty.
+            get
+            {
+                var user = EventUser ?? string.Empty;
+                if (!HasChangeDate)
+                    return user;
+
+                var changeDate = "(" + Version.ToShortDateString() + ")";
+                return user.Length == 0 ? changeDate : user + " " + changeDate;
+            }
+        }
+
+        /// <summary>
+        /// False when Version holds Constants.Base.DatePeriodMax, the value that
+        /// GetObjFromDataReader puts in place of a null version column.
+        /// </summary>
+        private bool HasChangeDate
+        {
+            get { return Version != Constants.Base.DatePeriodMax; }
         }
 
         ///<summary>Создана ли запись о начале отопительного сезона задним числом </summary>
